The stream check options are incomplete. The DTS "Field value incorrect" group has no Extension assignment setting, although the "Field value changed" group has one. Users cannot choose whether a wrong extension assignment value counts as an error or a warning. The WAV options also offer only "Indefinite value for field", with nothing for the basic format fields: sampling frequency, channel count, bits per sample, block align and average byte rate.

Both gaps should be filled so that these checks can be classified per field like the DTS ones. Every new setting should start as an error.

These classes are plain option bags shown in a property grid. Each category is a nested class deriving from FilterablePropertyBase, with one bool per stream field. Every flag carries BooleanErrorWarningTypeConverter and EWEditor, so the grid shows it as an error-or-warning choice rather than a raw true or false. The outer classes DTSOptions and WAVOptions create their categories in their constructors, and each category constructor sets every flag to true. A fresh options object therefore treats everything as an error.

The first gap is in DTSOptions. CHomogeneityError has six flags, ending with extension_assignment at order 60. CFieldValueNotCoincideWithSpecification has only five. Its comment says so explicitly: it has five flags, without extension_assignment. Its PropertyOrder values run 10, 20, 30, 50 and 60, leaving 40 unused. The comment on audio_channel_arrangement lists that sequence, and the comment in CHomogeneityError states that extension_assignment exists only there.

In practice this means a user can classify "extension assignment changed during the file" but has nothing to classify "extension assignment holds a value the specification does not allow". Those are two distinct problems with the same field. The DTS checking code already passes options.DTSOptions.HomogeneityError.extension_assignment into AudioHomogeneityErrorLogItem together with the EXT_AUDIO header value. It also passes the specification flags into the FieldValueNotCoincideWithSpecification log items for NBLKS, SFREQ, RATE and LFF. A specification check on EXT_AUDIO has no option to read, so the first thing to supply is that option.

I give the new extension_assignment flag order 40 in CFieldValueNotCoincideWithSpecification. The unused slot is exactly where something fits without disturbing the existing order. Renumbering the other flags to match CHomogeneityError, which ends with extension_assignment at 60, would move fields users already see. The two categories already disagree on ordering anyway: bitrate and sampling_frequency have swapped numbers between them.

I declare the property after low_frequency_effects_flag, just before the constructor. The comment on audio_channel_arrangement already says ordering comes from the numbers, so the declaration position does not matter. I extend that comment to say ordering is independent of declaration order as well as flag type, and I list 40 in the sequence. The constructor sets m_extension_assignment to true like the other five flags. That keeps the rule that a fresh category is all errors; without it the new flag would start as false and show as a warning.

The second gap is in WAVOptions. It holds one category, IndefiniteValueForField, at PropertyOrder 30, with one flag, audio_data_payload_size. The WAV and W64 readers consult that flag when a default payload size is assumed. Nothing exists for fields that are present but wrong.

The numbering hints at what is missing. In DTSOptions, "Field value incorrect" sits at 10 and "Field value changed" at 20. The lone WAV category sits at 30, leaving room for both. I add the specification category at order 10, with the same DisplayName "Field value incorrect" and the same Description as the DTS one, so a user sees the same wording for the same kind of problem in both formats.

I do not add a homogeneity category for WAV. The format fields of a WAV header appear once per file, so "changed across the file" has no clear meaning there. Slot 20 stays free.

For WAV I write a separate nested class named CFieldValueNotCoincideWithSpecification inside WAVOptions rather than reusing the DTS one. The DTS class's flags are DTS header fields, such as duration_of_synchronized_frame and low_frequency_effects_flag, and have no WAV meaning.

Because the new class is nested in WAVOptions, the property type resolves to WAVOptions.CFieldValueNotCoincideWithSpecification without qualification. It does not clash with DTSOptions.CFieldValueNotCoincideWithSpecification. It follows the existing pattern exactly: the Editor and BooleanErrorsWarningsListTypeConverter attributes on the class, and per-flag PropertyOrder, TypeConverter, Editor and DisplayName attributes. Its flags are sampling_frequency, number_of_channels, bits_per_sample, block_align and average_bytes_per_second, ordered 10 to 50, all set to true in its constructor.

The WAVOptions constructor creates the new category before the indefinite one, so the grid never expands a null object. Several comments change with it:
- The class summary no longer says it holds a single category.
- The comment on IndefiniteValueForField no longer calls it the only category. It now says order 30 places it after the specification category at 10.
- The constructor comment now speaks of both categories.
- The header comment at the top of the file describes WAVOptions as grouping two categories.

Compatibility is straightforward. No existing name, type or order value changes. The existing accesses keep compiling and returning what they do today: options.DTSOptions.HomogeneityError.extension_assignment and the other HomogeneityError flags, the four specification flags the DTS code reads, and options.WAVOptions.IndefiniteValueForField.audio_data_payload_size.

Options probably persist somewhere through Options. If the mechanism fills objects through their parameterless constructors and then sets the properties it finds, older saved data simply lacks the new properties, and they keep their constructor value of true. That still has to be checked against how Options saves and loads. None of the existing data formats change.

Two concrete examples show the effect. A new DTSOptions today shows five rows under "Field value incorrect": Duration of synchronized frame, Sampling frequency, Bit rate, Audio channel arrangement and Low frequency effects flag. Afterwards it shows six, with Extension assignment between Bit rate and Audio channel arrangement, and FieldValueNotCoincideWithSpecification.extension_assignment reads true. A new WAVOptions today expands to the single group "Indefinite value for field". Afterwards "Field value incorrect" comes first with five rows all reading true, followed by the unchanged indefinite group, where audio_data_payload_size is still true.

A test should check the following:
- Every flag on freshly constructed DTSOptions and WAVOptions objects is true, including the six new ones.
- Both outer constructors leave no category null.
- Reading the PropertyOrder attributes by reflection gives unique values within each category. In particular, 40 in the DTS specification category now belongs to extension_assignment, and the WAV categories are ordered 10 and 30.

The new flags only take effect once a format check reads them. Until then, classifying them changes nothing in the reports.

@@ -1,8 +1,9 @@
 /*
  * Holds user-editable option sets for stream checks, organised as nested objects for a property
  * grid. DTSOptions groups two categories of checks, values that disagree with the specification
- * and values that change across the file, and WAVOptions groups one category for indefinite field
- * values. Each category is a nested class holding one bool per stream field. Each outer
+ * and values that change across the file, and WAVOptions groups two categories, format values that
+ * disagree with the specification and indefinite field values. Each category is a nested class
+ * holding one bool per stream field. Each outer
  * constructor creates its category objects, and each category constructor sets every flag to true,
  * so a fresh options object starts with all flags set. Display names, descriptions, ordering and
  * the EWEditor and converter attributes shape how these objects appear and are edited; the flags
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// One flag per field whose value is compared against the specification. It has five flags
-        /// here, without extension_assignment.
+        /// One flag per field whose value is compared against the specification. It has six flags
+        /// here, the same fields as CHomogeneityError, including extension_assignment.
         /// </summary>
         [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(BooleanErrorsWarningsListTypeConverter))]
@@ -107,8 +108,8 @@
             private bool m_bitrate;
 
             /// <summary>
-            /// The ordering values in this class run 10, 20, 30, 50 and 60, and that ordering is
-            /// set by these numbers, not by the type of each flag.
+            /// The ordering values in this class run 10, 20, 30, 40, 50 and 60, and that ordering
+            /// is set by these numbers, not by the type of each flag or the order of declaration.
             /// </summary>
             [PropertyOrder(50)]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
@@ -131,6 +132,21 @@
                 set { m_low_frequency_effects_flag = value; }
             }
             private bool m_low_frequency_effects_flag;
+
+            /// <summary>
+            /// Declared last but ordered 40, so the grid shows it between bit rate and audio
+            /// channel arrangement.
+            /// </summary>
+            [PropertyOrder(40)]
+            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
+            [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
+            [DisplayName("Extension assignment")]
+            public bool extension_assignment
+            {
+                get { return m_extension_assignment; }
+                set { m_extension_assignment = value; }
+            }
+            private bool m_extension_assignment;
 
             /// <summary>
             /// Every flag starts as true. Code that builds options without this constructor would
@@ -143,6 +159,7 @@
                 m_bitrate = true;
                 m_audio_channel_arrangement = true;
                 m_low_frequency_effects_flag = true;
+                m_extension_assignment = true;
             }
         }
 
@@ -215,8 +232,8 @@
             private bool m_low_frequency_effects_flag;
 
             /// <summary>
-            /// extension_assignment exists only in this category, not in
-            /// CFieldValueNotCoincideWithSpecification.
+            /// extension_assignment is also in CFieldValueNotCoincideWithSpecification, where it
+            /// carries order 40 rather than 60.
             /// </summary>
             [PropertyOrder(60)]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
@@ -246,16 +263,27 @@
     }
 
     /// <summary>
-    /// Uses the same editor and converter attributes as DTSOptions. It holds a single category.
+    /// Uses the same editor and converter attributes as DTSOptions. It holds two categories, one for
+    /// format values checked against the specification and one for indefinite field values.
     /// </summary>
     [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [TypeConverter(typeof(BooleanErrorsWarningsListTypeConverter))]
     public class WAVOptions
         : FilterablePropertyBase
     {
-        /// <summary>
-        /// The only category here carries order 30. That value orders it among this object's own
-        /// properties only.
+        [PropertyOrder(10)]
+        [DisplayName("Field value incorrect")]
+        [Description("Field value not coincide with the instructions in the specification.")]
+        public CFieldValueNotCoincideWithSpecification FieldValueNotCoincideWithSpecification
+        {
+            get { return m_FieldValueNotCoincideWithSpecification; }
+            set { m_FieldValueNotCoincideWithSpecification = value; }
+        }
+        private CFieldValueNotCoincideWithSpecification m_FieldValueNotCoincideWithSpecification;
+
+        /// <summary>
+        /// Order 30 places this category after the specification category at 10. These values
+        /// order categories among this object's own properties only.
         /// </summary>
         [PropertyOrder(30)]
         [DisplayName("Indefinite value for field")]
@@ -268,10 +296,11 @@
         private CIndefiniteValueForField m_IndefiniteValueForField;        
 
         /// <summary>
-        /// Creates the category so the grid has a non-null object to expand.
+        /// Creates both categories so the grid has non-null objects to expand.
         /// </summary>
         public WAVOptions()
         {
+            m_FieldValueNotCoincideWithSpecification = new CFieldValueNotCoincideWithSpecification();
             m_IndefiniteValueForField = new CIndefiniteValueForField();
         }
 
@@ -303,5 +332,79 @@
             }
         }
 
+        /// <summary>
+        /// One flag per format field whose value is compared against the specification, in the
+        /// same style as the DTS category of the same name. Every flag starts as true.
+        /// </summary>
+        [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(BooleanErrorsWarningsListTypeConverter))]
+        public class CFieldValueNotCoincideWithSpecification
+            : FilterablePropertyBase
+        {
+            [PropertyOrder(10)]
+            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
+            [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
+            [DisplayName("Sampling frequency")]
+            public bool sampling_frequency
+            {
+                get { return m_sampling_frequency; }
+                set { m_sampling_frequency = value; }
+            }
+            private bool m_sampling_frequency;
+
+            [PropertyOrder(20)]
+            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
+            [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
+            [DisplayName("Number of channels")]
+            public bool number_of_channels
+            {
+                get { return m_number_of_channels; }
+                set { m_number_of_channels = value; }
+            }
+            private bool m_number_of_channels;
+
+            [PropertyOrder(30)]
+            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
+            [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
+            [DisplayName("Bits per sample")]
+            public bool bits_per_sample
+            {
+                get { return m_bits_per_sample; }
+                set { m_bits_per_sample = value; }
+            }
+            private bool m_bits_per_sample;
+
+            [PropertyOrder(40)]
+            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
+            [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
+            [DisplayName("Block align")]
+            public bool block_align
+            {
+                get { return m_block_align; }
+                set { m_block_align = value; }
+            }
+            private bool m_block_align;
+
+            [PropertyOrder(50)]
+            [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
+            [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
+            [DisplayName("Average bytes per second")]
+            public bool average_bytes_per_second
+            {
+                get { return m_average_bytes_per_second; }
+                set { m_average_bytes_per_second = value; }
+            }
+            private bool m_average_bytes_per_second;
+
+            public CFieldValueNotCoincideWithSpecification()
+            {
+                m_sampling_frequency = true;
+                m_number_of_channels = true;
+                m_bits_per_sample = true;
+                m_block_align = true;
+                m_average_bytes_per_second = true;
+            }
+        }
+
     }
 }
